Four members of IdentifierType are declared as normalizedString: schemeID, schemeAgencyID, schemeVersionID and the identifier text. A normalizedString may not contain a carriage return, a line feed or a tab. Today the properties accept any string without complaint. A stray newline, for example from a pasted or file-read identifier, is only caught later by schema validation on the receiving side, far from the code that set it. Setting one of these properties to such a value should fail at once with a clear error. The error should name the member, the character and its position. Null and valid values must keep working as they do now.

Each scheme attribute and the identifier text live in a public double-underscore field, and an XmlIgnore property wraps that field. The setters assign whatever they are given. The header comment says so outright: the properties only get and set the fields, with no lazy creation or checks. The fields carry XmlAttribute or XmlText with DataType="normalizedString" for __SchemeID, __SchemeAgencyID, __SchemeVersionID and __Value. That DataType is a statement about the schema. It is not a guard. Nothing in this class stops a value that breaks it.

The gap matters because these values usually arrive from outside. One caller copies its own m_Value, m_SchemeID and the rest straight into the properties, so a trailing newline read from a file or a form goes into the document unchanged. The serializer writes it out. The document then either fails validation wherever it is checked against the UBL schemas, or the whitespace is quietly normalized into spaces by a reader. Either way the mistake shows up far from its cause. An ArgumentException at the moment of assignment points straight at the faulty value.

I limit the check to the four members declared normalizedString. SchemeName and SchemeAgencyName are plain string, where line breaks are legal, so they stay untouched. SchemeDataURI and SchemeURI are anyURI. The rules for that type are loose enough, and relative references are allowed, so a check there would either catch almost nothing or reject values that are legal today. I would rather not guess at it in the same change. The message for those fields would also be much harder to make precise.

The check goes into the property setters and not the fields. That choice matters. XmlSerializer fills the public fields directly when it reads a document, and one caller reads the fields back after deserializing. Leaving the fields unchecked means every document that loads today still loads, including ones with odd whitespace. Only code that builds an identifier through the properties gets the new strictness. For the same reason I don't turn the fields into properties or change their XmlAttribute settings. The wire format and the names other classes rely on stay exactly as they are.

Repeating the test in four setters would be noisy, so I add one private static helper, CheckNormalizedString. It takes the value and a short description of the member. It returns the value unchanged when that value is null or clean, and throws otherwise. Each setter then becomes a single assignment through the helper, which keeps the compact shape of the existing properties. The forbidden characters sit in a private static readonly char array. Private and static members are ignored by XmlSerializer, so the serialized form does not change. The helper uses only String.IndexOfAny, String.Format and ArgumentException, all from System, which the file already imports.

The message has to make the fault findable. It names the member in XML terms ("schemeID attribute", "schemeAgencyID attribute", "schemeVersionID attribute", "identifier text"). It says what a normalizedString may not contain, and it gives the offending character as a hex code together with its zero-based position. The hex form matters because a raw newline or tab printed inside a message is invisible. The parameter name passed to ArgumentException is "value", which is the name the setter's argument really has.

Take an example. Today, SchemeID = "S1\n" stores "S1\n" in __SchemeID and nothing happens until the XML is consumed. With the check, IndexOfAny finds '\n' at index 2. The setter throws ArgumentException with "The schemeID attribute must be a normalizedString and cannot contain a carriage return, line feed or tab, but character 0x0A was found at position 2." __SchemeID keeps whatever it held before, because the assignment never runs. Value = "123" passes through unchanged, and so does Value = null. Null must keep working because the existing comment promises that a null Value writes an element with only its attributes, and callers routinely copy null scheme fields across.

Edge cases: an empty string contains none of the characters and passes. Ordinary spaces are legal in a normalizedString and pass, including leading and trailing ones. Those only matter for the token type, which this class does not use. A value with several bad characters reports the first one, which is enough to find and fix the input. Any exception raised comes from the setter itself, before the field is touched, so the object is never left half-updated for that member.

ExtensionAgencyIDType, ExtensionAgencyURIType, ExtensionURIType and ExtensionVersionIDType derive from this class unchanged, as do several basic component types such as PaymentIDType and RegistrationIDType. They all inherit the check. That is intended, since their XML declarations are the same. The header comment has to be rewritten, because "no lazy creation or checks" becomes false. It should now say which setters check what, and that the fields stay unchecked. The doc comment on Value gets a sentence about the rejection as well.

A test should cover several things. Each of the four setters throws for '\r', '\n' and '\t', with the member name and position in the message. Null, empty and space-containing values are accepted and read back unchanged. SchemeName, SchemeAgencyName and the two URI setters still accept a newline. Assigning the fields directly, or deserializing an element whose schemeID holds a character reference for a line feed, still works without an exception.

@@ -1,8 +1,11 @@
 /*
  * Maps an identifier and its optional scheme metadata onto XML, with the identifier as the
  * element's text and each scheme field as an unqualified attribute. Serialization goes through the
- * double-underscore fields, and the XmlIgnore properties only get and set them, with no lazy
- * creation or checks. ExtensionAgencyIDType, ExtensionAgencyURIType, ExtensionURIType and
+ * double-underscore fields, and the XmlIgnore properties get and set them with no lazy creation.
+ * The setters of the four normalizedString members (SchemeID, SchemeAgencyID, SchemeVersionID and
+ * Value) reject a carriage return, line feed or tab with an ArgumentException that names the
+ * member; the fields themselves stay unchecked, so deserialization accepts whatever it reads.
+ * ExtensionAgencyIDType, ExtensionAgencyURIType, ExtensionURIType and
  * ExtensionVersionIDType derive from this class unchanged, so any edit here alters all four.
  */
 using System;
@@ -73,7 +76,7 @@
 												}
 												set
 												{
-																__SchemeID = value;
+																__SchemeID = CheckNormalizedString(value, "schemeID attribute");
 												}
 								}
 
@@ -99,7 +102,7 @@
 												}
 												set
 												{
-																__SchemeAgencyID = value;
+																__SchemeAgencyID = CheckNormalizedString(value, "schemeAgencyID attribute");
 												}
 								}
 
@@ -125,7 +128,7 @@
 												}
 												set
 												{
-																__SchemeVersionID = value;
+																__SchemeVersionID = CheckNormalizedString(value, "schemeVersionID attribute");
 												}
 								}
 
@@ -157,7 +160,9 @@
 
 								/// <summary>
 								/// Setting Value to null writes an element that carries only its
-								/// attributes, if it has any.
+								/// attributes, if it has any. A value holding a carriage return,
+								/// line feed or tab is rejected with an ArgumentException, because
+								/// the text is declared as a normalizedString.
 								/// </summary>
 								[XmlIgnore]
 								public string Value
@@ -168,7 +173,35 @@
 												}
 												set
 												{
-																__Value = value;
-												}
+																__Value = CheckNormalizedString(value, "identifier text");
+												}
+								}
+
+								/// <summary>
+								/// Characters that a normalizedString may not contain.
+								/// </summary>
+								private static readonly char[] s_NonNormalizedChars = new char[] { '\r', '\n', '\t' };
+
+								/// <summary>
+								/// Returns value unchanged when it is null or a valid normalizedString,
+								/// and otherwise throws an ArgumentException naming the member, the
+								/// offending character and its position.
+								/// </summary>
+								private static string CheckNormalizedString(string value, string memberName)
+								{
+												if (value == null)
+												{
+																return null;
+												}
+												int index = value.IndexOfAny(s_NonNormalizedChars);
+												if (index >= 0)
+												{
+																throw new ArgumentException(
+																				string.Format(
+																								"The {0} must be a normalizedString and cannot contain a carriage return, line feed or tab, but character 0x{1:X2} was found at position {2}.",
+																								memberName, (int)value[index], index),
+																				"value");
+												}
+												return value;
 								}
 } }
